Tidy up the send logic in the send-message-to-factory form. Today the ID of the placeholder row is written out separately where the row is created and where it is rejected, the chosen factory is read and converted twice, the save step repeats the long data context path on every call, and both F2 and the closing step work by calling another control's click handler with null arguments. Each rule should live in one place, so that the next change to sending cannot miss a copy. Users must notice nothing: same checks, same saved records, same closing behaviour.

The send path in this form works, but its knowledge is scattered. The placeholder row gets its ID as the number -1 when the list is filled, and the click handler recognises it by comparing the combo box value, turned into text, with the string "-1". These two literals are one fact in two types, and nothing but a comment ties them together. If somebody picks another placeholder ID in the load handler, the check quietly stops matching and a message can be saved against a factory that does not exist.

The same value is also handled twice. `btnOk_Click` calls `cmbFactory.SelectedValue.ToString()` for the check, and the save delegate calls it again and parses the result to fill `FactoryID`. I want a single read at the top, giving one `factoryID` that both the check and the record use. What was checked is then by construction what is saved, and the comparison becomes number against number with a named constant, `PlaceholderFactoryID`, that the load handler uses too.

Two inputs show that the outcome holds. With the placeholder selected, the value is -1; today its text "-1" equals the literal and the message box appears, and afterwards the parsed -1 equals the constant and the same box appears. With a factory whose ID is 7, today "7" differs from "-1" and the delegate later parses "7" into 7; afterwards `factoryID` is 7 at once, differs from the constant, and goes into the record as 7.

I keep `int.Parse` over `ToString()` rather than switching to `Convert.ToInt32` on the raw value, although the latter looks neater. If the combo box ever has no selected value, the present check throws on the null. `Convert.ToInt32` would turn that null into 0, pass the check, and go on to save a message for factory 0, which is worse than failing. A direct unboxing cast would also work if the ID is exactly an `int`, which it probably is, but the existing conversion does not depend on that, so there is no reason to gamble in a tidy-up.

The next awkwardness is handlers calling handlers. F2 reaches the send logic through `btnOk_Click(sender, null)`, and a successful save closes the form through `btnExitJaltelin_Click(sender, null)`. Both pass a null event argument and a sender that is not the control the handler belongs to. That is harmless only as long as neither handler looks at its parameters. I move the work into a parameterless `SendMessageToFactory`, which the OK handler and F2 both call, and the success branch calls `Close()` directly, which is all the exit handler does. The handler names and signatures stay, because the designer side probably wires them by name.

The F2 path keeps its condition that `btnOk` is enabled. I considered `btnOk.PerformClick()` as a shorter way of sharing the logic, but it brings rules of its own, such as whether the button can be selected and whether validation lets the click through, so it is not an exact replacement for a plain call. A shared method has no such side conditions.

Inside the delegate the data context is spelled out in full for each insert and each submit. I take it once into a local, `context`, right after the main record is built, and use that for all four calls. An insert registered on one context is only written by a submit on that same context, so the property must already hand back one instance between those calls for the present code to save anything; the local merely states that. I keep the local inside the delegate rather than making it a field, since whether the shared instance gets replaced at some point, for example after a failed save, is something I would have to check elsewhere.

Filling the main record takes up most of the delegate and hides the order that matters there. I move it to `CreateSendInformationMain`, which takes the factory ID and reads the texts and tick boxes. It is still called from within the delegate, so `DateTime.Now` is taken at the same moment as now, and if `Db.Save` should run its delegate more than once, each run still gets a fresh object instead of one already attached to a context. The telephone and website flags stay at 0 and the two tick boxes still go through `Convert.ToByte`.

I leave the two submits as they are. It is tempting to fold them into one by linking the detail to the main record through an association, but the detail takes `SendInformationID` from the main record after the first submit, and whether the mapping offers such an association has to be checked in the model first. That would also alter how the writes are grouped, which goes beyond simplifying this form.

The form is opened elsewhere through its parameterless constructor, and that stays untouched. A test or a manual check should pin down that the placeholder is refused through both the OK button and F2 with nothing saved, that a real factory yields one main and one detail record sharing an ID, that F2 does nothing while `btnOk` is disabled, and that the form stays open when `Db.Save` returns false. The comments about comparing as text, about which method looks for the placeholder, and about reusing the exit handler stop being true, so they have to change along with the code.

@@ -14,6 +14,9 @@
 {
     public partial class frmSendMessageToFactory : frmJaltelin
     {
+        // ID of the "choose a factory" row that heads the combo box; no message is sent to it.
+        private const int PlaceholderFactoryID = -1;
+
         public frmSendMessageToFactory()
         {
             InitializeComponent();
@@ -22,9 +25,9 @@
         private void frmSendMessageToFactory_Load(object sender, EventArgs e)
         {
             var lst = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblFactories.OrderBy(od => od.FactoryName).ToList();
-            // The placeholder goes in at index 0, so a fresh form starts on it; btnOk_Click looks
-            // for its -1 ID.
-            lst.Insert(0, new TblFactory { FactoryName = "نام شرکت را انتخاب نمایید", FactoryID = -1 });
+            // The placeholder goes in at index 0, so a fresh form starts on it; SendMessageToFactory
+            // looks for its ID.
+            lst.Insert(0, new TblFactory { FactoryName = "نام شرکت را انتخاب نمایید", FactoryID = PlaceholderFactoryID });
             cmbFactory.DataSource = lst;
             cmbFactory.DisplayMember = "FactoryName";
             cmbFactory.ValueMember = "FactoryID";
@@ -32,8 +35,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The bound value is compared as text, so only the placeholder row matches "-1".
-            if (cmbFactory.SelectedValue.ToString() == "-1")
+            SendMessageToFactory();
+        }
+
+        // Shared by the OK button and the F2 key.
+        private void SendMessageToFactory()
+        {
+            var factoryID = int.Parse(cmbFactory.SelectedValue.ToString());
+            if (factoryID == PlaceholderFactoryID)
             {
                 AppMessageBox.Show("نام شرکت مورد نظر را جهت ارسال پیغام انتخاب نمایید.", "نام شرکت انتخاب نشده است", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 cmbFactory.Focus();
@@ -42,19 +51,10 @@
 
             if (Db.Save(() =>
             {
-                var sendmessage = new TblSendInformationMain
-                {
-                    FactoryID = int.Parse(cmbFactory.SelectedValue.ToString()),
-                    SendInformationDate = DateTime.Now,
-                    UserDescription = txtDescription.Text,
-                    MessageHeader = txtMasseageHeader.Text,
-                    SendInformationByEmail = Convert.ToByte(chkEmail.Checked),
-                    SendInformationBySms = Convert.ToByte(chkSms.Checked),
-                    SendInformationByTel = 0,
-                    SendInformationByWebSite = 0
-                };
-                clsPublic.BellaVanRepositorydbmlDataContextInstance.TblSendInformationMains.InsertOnSubmit(sendmessage);
-                clsPublic.BellaVanRepositorydbmlDataContextInstance.SubmitChanges();
+                var sendmessage = CreateSendInformationMain(factoryID);
+                var context = clsPublic.BellaVanRepositorydbmlDataContextInstance;
+                context.TblSendInformationMains.InsertOnSubmit(sendmessage);
+                context.SubmitChanges();
 
                
                 // This is read after the first SubmitChanges, so the detail row takes the ID the
@@ -66,16 +66,33 @@
                     SendInformationID = ThisSendInformationID ,
                     SerialNumber = ""
                 };
-                clsPublic.BellaVanRepositorydbmlDataContextInstance.TblSendInformationDetails.InsertOnSubmit(_SendInformationDetail);
-                clsPublic.BellaVanRepositorydbmlDataContextInstance.SubmitChanges();
+                context.TblSendInformationDetails.InsertOnSubmit(_SendInformationDetail);
+                context.SubmitChanges();
 
             }))
             {
 
-                // Closing reuses the exit handler and runs only when Db.Save returns true.
-                btnExitJaltelin_Click(sender, null);
+                // The form closes only when Db.Save returns true.
+                Close();
             }
         }
+
+        // Builds the main record from the texts and tick boxes on the form.
+        private TblSendInformationMain CreateSendInformationMain(int factoryID)
+        {
+            return new TblSendInformationMain
+            {
+                FactoryID = factoryID,
+                SendInformationDate = DateTime.Now,
+                UserDescription = txtDescription.Text,
+                MessageHeader = txtMasseageHeader.Text,
+                SendInformationByEmail = Convert.ToByte(chkEmail.Checked),
+                SendInformationBySms = Convert.ToByte(chkSms.Checked),
+                SendInformationByTel = 0,
+                SendInformationByWebSite = 0
+            };
+        }
+
         private void btnExitJaltelin_Click(object sender, EventArgs e)
         {
             Close();
@@ -85,7 +102,7 @@
             // F2 acts as the send button, but only while btnOk is enabled.
             if (e.KeyCode == System.Windows.Forms.Keys.F2)
                 if (btnOk.Enabled)
-                    btnOk_Click(sender, null);
+                    SendMessageToFactory();
         }
     }
 }
